When the flash window is asked to close and something else refuses, for example a main window that owns it and cancels its own close, the window stays on screen but the LEDs have already stopped and WindowClosing has already been raised. The user is left with a flash window that flashes nothing, and whoever opened it believes it is gone. The LEDs should keep flashing until the window has really closed, and WindowClosing should be raised only then, so a refused close changes nothing. An ordinary close must still stop the flash first and then raise WindowClosing.

The window promises that the port's LEDs flash for as long as it is open. Today it ends the flash from its FormClosing handler, and the same handler then raises WindowClosing. FormClosing is a question rather than a fact, though: Windows Forms raises it while the close can still be cancelled through the event arguments. The handler treats the question as the answer, and that is the cause of the problem.

There are ordinary ways for the answer to be no. When a form owns this window and is itself being closed, Windows Forms raises FormClosing on the owned windows first and on the owner afterwards, so an owner that asks the user and then cancels does so after this handler has run. Application.Exit similarly asks every open form before any of them goes, and one refusal calls the whole thing off. Any outside subscriber to FormClosing can also cancel, and it runs after this handler because the form subscribes in its own construction.

Take a window whose flash started, so _flashing is true, with an outside FormClosing handler that sets Cancel the first time and allows the second. At present the first attempt stops the flash, sets _flashing to false and raises WindowClosing, yet the window stays open. The second attempt finds _flashing false, sends no stop, and raises WindowClosing again. With the work done in FormClosed, the first attempt leaves _flashing true and tells nobody. The second stops the flash and raises WindowClosing once.

The listener side matters as much as the LEDs. PortNode keeps the window in a field and subscribes to WindowClosing, probably so that it can forget the window when it goes. If it does, a refused close makes it forget a window that is still on screen, and the next request would open a second one for the same port. Two windows would then each believe they control the same LEDs. Raising the event only after the close has gone through removes that possibility.

The tempting smaller fix is to keep FormClosing and return early when e.Cancel is already set. That doesn't work, because this handler runs before outside subscribers and before the owner's own handler, so the refusal has usually not been made yet when it looks. Restarting the flash after a refusal is no better: nothing announces that a close was refused, and the listeners would already have been misinformed. FormClosed is raised only when the close was accepted, which is exactly the condition needed, so I move the handler there and leave its body alone.

For callers, the WindowClosing name and its delegate stay, and an accepted close still stops the flash before listeners are told. What does change is the moment: the event now comes after every FormClosing handler has agreed instead of in the middle of asking them. Since the name suggests the earlier moment, I document the event itself. The opening comment, the comment on _flashing and the handler's summary must also stop tying the stop call to FormClosing.

A few cases need no special treatment. If the flash never started, _flashing is false, so an accepted close still sends no stop and only raises the event. Stop, Enter and Escape all lead to the same close request as the title bar, so each is covered by the one subscription. If the window is closed because its owner closes, Windows Forms raises FormClosed on owned windows as well, so the flash still ends when the owner's close is accepted.

A test should show the window for a port that can flash, attach a FormClosing handler that cancels, call Close, and check that no stop call was sent and WindowClosing was not raised. It should then let the close through and check for one stop call followed by one WindowClosing. A plain close with no outside handler deserves the same check on order, since that is the path people use every day.

@@ -1,8 +1,11 @@
 /*
  * Flashes one port's external LEDs for as long as its window is open. The constructor checks and
  * stores the target and port id. Load looks the port up by id, starts flashing and shows the
- * outcome. Closing the window by Stop, Enter, Escape or the title bar stops the flash and then
- * raises WindowClosing. The port is looked up again on close rather than kept, and _flashing
+ * outcome. Stop, Enter, Escape and the title bar only ask for the window to close: until
+ * FormClosing has been through every handler, and through the owner if the owner is what is
+ * closing, the close can still be refused and the window stays open. So the flash is left alone
+ * in FormClosing. Once the close is accepted, FormClosed stops the flash and then raises
+ * WindowClosing. The port is looked up again at that point rather than kept, and _flashing
  * records whether the start call succeeded, so a stop call is sent only for a flash that actually
  * started.
  */
@@ -23,14 +26,18 @@
         private EfxTarget _target;
         private ulong _portId;
         /// <summary>
-        /// True only between a successful start in Load and the stop in FormClosing; it decides
-        /// whether closing sends a stop call.
+        /// True only between a successful start in Load and the stop in FormClosed; it decides
+        /// whether closing sends a stop call. A refused close leaves it as it is.
         /// </summary>
         private bool _flashing;
         private Label _message;
         private Button _stop;
 
         public delegate void WindowClosingHandler(object sender);
+        /// <summary>
+        /// Raised when the window is certain to go, after the flash has been stopped. It is not
+        /// raised for a close that was refused, so a listener may forget the window here.
+        /// </summary>
         public event WindowClosingHandler WindowClosing;
 
         public LedFlash(EfxTarget target, ulong portId)
@@ -67,7 +74,9 @@
             ShowInTaskbar = false;
             Text = "Flash external LEDs";
             Load += new EventHandler(LedFlash_Load);
-            FormClosing += new FormClosingEventHandler(LedFlash_FormClosing);
+            // Not FormClosing: handlers that run after this one, or the owner, may still cancel
+            // the close.
+            FormClosed += new FormClosedEventHandler(LedFlash_FormClosed);
             ResumeLayout(false);
         }
 
@@ -104,9 +113,10 @@
         }
 
         /// <summary>
-        /// Flashing is turned off before listeners are told.
+        /// The close has been accepted and can no longer be cancelled. Flashing is turned off
+        /// before listeners are told.
         /// </summary>
-        private void LedFlash_FormClosing(object sender, FormClosingEventArgs e)
+        private void LedFlash_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (_flashing)
             {
